When a distinta base neutra is saved, the warnings about incomplete link rows come out grouped by kind of problem: every missing quantity, then every missing percentage, and so on. A link that lacks three things is therefore mentioned in three separate spots, and whoever fixes the rows has to hunt through the list. Please make all the warnings for one link appear together, row after row. Also, the rules for which rows are checked are repeated across the link, phase and provenance checks; state them once. Texts, severities and the conditions themselves must stay as they are.

The link check first collects the rows whose State is Added or Modified into righelegami, then makes five passes over that list. Each pass filters the rows that break one rule, builds a separate list and adds one warning per row in it. The rules cover, in order, the quantity type, the quantity, the percentage quantity, the coefficient and the deposit of origin.

That structure decides the order of the messages. Because the outer step is the rule and the inner step is the row, the output is sorted by problem. With one incomplete link nobody notices. With several, the messages for each link are interleaved with those of all the others, and the only thing tying them together is the Sequenza number in the text.

Take two modified rows of type Figlio, with Sequenza 10 and 20, both Percentuale, both with blank QuantitaPercentualeCalcolo, CoefficienteCalcolo and DepositoProvenienza. Today these checks give the percentage warning for 10 and then 20, the coefficient warning for 10 and then 20, and the deposit warning for 10 and then 20. The user opens row 10, fixes what the first message says, and has to read past row 20 twice to learn what else row 10 needs.

What I want for the same input is percentage, coefficient and deposit for 10, followed by the same three for 20. There are still six messages with the same texts and the same Warning type; only their order differs. The natural way to get there is to turn the nesting inside out: one loop over righelegami, with the five rules tested in their present sequence for each row.

I considered leaving the five passes alone and sorting the messages afterwards. That would mean recovering the row from a message that has already been built, or keeping a side list of pairs just to sort it. I also considered merging everything a row lacks into one message. That changes the texts, and those format strings probably serve as fixed keys or at least as wording people recognise, so I keep one message per missing item.

I do not sort the rows by Sequenza either. The loop follows the order in which GetRigheLegami returns them, which is the order each pass already uses inside its own group. Sorting would be a second decision that nobody has asked for, and for rows that each have a single problem of the same kind the output would then differ from today for no good reason.

The second part of the request concerns the conditions. The test for Figlio or DistintaGhost is written out in every link rule and again in the provenance check, sometimes with a pattern and sometimes with two equality comparisons. The test for Added or Modified appears in the link, phase and provenance checks. If another row type ever has to count as a component, someone must find every copy, and missing one would quietly leave a rule out of step.

So I give each of those two tests a small private static helper, IsFiglioODistintaGhost and IsAggiuntaOModificata, and a third, AggiungiMessaggioRiga, for building the message with its fixed -1 code. The first takes the base row type RigaLegameDistintaBase, because the provenance check works on base rows while the link check works on the neutral ones, and the neutral rows are already converted to that base type today. Keeping the helpers private means derived engines gain nothing new to depend on.

The Variante case needs care. Its rule sits in the same condition as the quantity rule for Specificata rows, joined by an or, and it does not depend on TipoQuantita. A Variante row with Sequenza 30 and Quantita zero gets exactly one warning from these checks today, the one asking for the quantity, even when its deposit is blank. Under the new loop the component test is false for it, so the quantity type, percentage, coefficient and deposit rules skip it, and the second half of the or still catches the zero. It gets the same single warning.

The quantity type rules remain mutually exclusive where they were. A component row that is neither Specificata nor Percentuale gets the type warning and none of the quantity ones, and it can still get the deposit warning. A Percentuale row can collect both the percentage and the coefficient warnings, and a Specificata row only the quantity one. No row gains or loses a message by being examined once instead of five times.

One detail I want to preserve is when Sequenza is turned into text. At present that happens only for rows that fail a rule. Computing it once at the top of the loop would be shorter, but it would then run for complete rows too, so I convert it at each call. The cost is a slightly longer call, and a valid row goes through the check without anything new being asked of it.

The phase check has a single rule, so its messages are already in row order. I only fold its two consecutive filters into one and use the shared helpers; a Fase row that is Added or Modified with a blank QuantitaCalcolo still gives one warning. The provenance check picks its rows differently depending on FromManutenzioneDistintaBase. I express that as one condition: outside maintenance every row qualifies, in maintenance only Added or Modified ones do. An unchanged Figlio with provenance Nessuno thus still raises an error when the flag is false and none when it is true.

I leave the provenance errors outside the per-row grouping. They have a different severity and live in CheckUpdate, which also covers the header, so pulling them into the link loop would alter more than the request covers. Anything that reads these warnings by position would notice the new order; I think that is unlikely, since the messages carry their own sequence number, but it is worth checking before release.

A test should pin the order with the two Percentuale rows above, comparing the whole list of texts and sequence numbers, not just the count. Beside it I would keep a Variante with zero quantity and blank deposit expecting one warning, an unchanged incomplete link expecting no warning from these rules, and the unchanged Figlio without provenance under both values of the maintenance flag. Together these cover the one intended difference and the conditions most easily damaged while reshaping the checks.

@@ -3,8 +3,8 @@
  * GestioneDistintaBaseNeutraEntity. Read loads the record through the base, adds link and phase
  * rows from earlier revisions, and attaches the article's variant and option categories fetched
  * from AlbeTor. The save checks add warnings for incomplete link and phase rows, plus errors for
- * missing provenance. Each override calls its base version first and then adds the
- * neutral-specific work.
+ * missing provenance; the link warnings are listed row by row. Each override calls its base
+ * version first and then adds the neutral-specific work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,26 @@
             return Entity;
         }
 
+        /// <summary>
+        /// True for the link rows that the quantity, deposit and provenance rules apply to.
+        /// </summary>
+        private static bool IsFiglioODistintaGhost(RigaLegameDistintaBase riga) =>
+            riga.TipoFiglio is TipoRigaLegameDistintaBase.Figlio or TipoRigaLegameDistintaBase.DistintaGhost;
+
+        /// <summary>
+        /// True for the state of a row that the current save inserts or changes.
+        /// </summary>
+        private static bool IsAggiuntaOModificata(EntityState stato) =>
+            stato is EntityState.Added or EntityState.Modified;
+
+        /// <summary>
+        /// Adds one message about a single row; testo receives the row's Sequenza as {0}.
+        /// </summary>
+        private static void AggiungiMessaggioRiga(MessageList messageList, string testo, MessageType tipo, string sequenza)
+        {
+            messageList.Add(new MessageItem(testo, -1, tipo, sequenza));
+        }
+
         protected override void CheckUpdateRigheLegami(MessageList messageList)
         {
             base.CheckUpdateRigheLegami(messageList);
@@ -74,59 +94,38 @@
             // Only Added or Modified rows are checked, so rows loaded and left untouched raise no
             // warnings here.
             var righelegami = Entity.GetRigheLegami<RigaLegameDistintaBaseNeutra>()
-                .Where(a => a.State is EntityState.Added or EntityState.Modified).ToList();
+                .Where(a => IsAggiuntaOModificata(a.State)).ToList();
 
-            // Applies to Figlio or DistintaGhost rows whose TipoQuantita is neither Specificata
-            // nor Percentuale.
-            var legamiSenzaTipoQuantita = righelegami.Where(a =>
-                   (a.TipoFiglio is TipoRigaLegameDistintaBase.Figlio or TipoRigaLegameDistintaBase.DistintaGhost) &&
-                   (a.TipoQuantita is not TipoQuantitaDistinta.Specificata and not TipoQuantitaDistinta.Percentuale))
-                .ToList<RigaLegameDistintaBase>();
-            // Each failing row adds one warning, formatted with its Sequenza. These are warnings,
-            // not errors.
-            if (legamiSenzaTipoQuantita.Count() > 0)
+            // Each row goes through all the rules before the next one, so everything missing on a
+            // link is listed together. These are warnings, not errors.
+            foreach (var riga in righelegami)
             {
-                legamiSenzaTipoQuantita.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare un Tipo Quantità", -1, MessageType.Warning, a.Sequenza.ToString())); });
-            }
+                var isComponente = IsFiglioODistintaGhost(riga);
 
-            // Figlio/DistintaGhost rows with Specificata need a non-blank QuantitaCalcolo.
-            // Variante rows need a nonzero Quantita whatever their TipoQuantita, so a Variante
-            // with Quantita 0 gets "Impostare la Quantità".
-            var legamiSenzaQuantita = righelegami.Where(a =>
-                ((a.TipoFiglio is TipoRigaLegameDistintaBase.Figlio or TipoRigaLegameDistintaBase.DistintaGhost) &&
-                (a.TipoQuantita == TipoQuantitaDistinta.Specificata && string.IsNullOrWhiteSpace(a.QuantitaCalcolo))) ||
-                (a.TipoFiglio == TipoRigaLegameDistintaBase.Variante && a.Quantita == decimal.Zero)).ToList<RigaLegameDistintaBase>();
-            if (legamiSenzaQuantita.Count() > 0)
-            {
-                legamiSenzaQuantita.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Quantità", -1, MessageType.Warning, a.Sequenza.ToString())); });
-            }
+                // Applies to Figlio or DistintaGhost rows whose TipoQuantita is neither Specificata
+                // nor Percentuale.
+                if (isComponente && (riga.TipoQuantita is not TipoQuantitaDistinta.Specificata and not TipoQuantitaDistinta.Percentuale))
+                    AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Impostare un Tipo Quantità", MessageType.Warning, riga.Sequenza.ToString());
 
-            // Percentuale rows are checked twice, here and for the coefficient. A Percentuale row
-            // missing both texts therefore yields two warnings.
-            var legamiSenzaPercentuale = righelegami.Where(a =>
-                (a.TipoFiglio == TipoRigaLegameDistintaBase.Figlio || a.TipoFiglio == TipoRigaLegameDistintaBase.DistintaGhost) &&
-                (a.TipoQuantita == TipoQuantitaDistinta.Percentuale && string.IsNullOrWhiteSpace(a.QuantitaPercentualeCalcolo))).ToList<RigaLegameDistintaBase>();
-            if (legamiSenzaPercentuale.Count() > 0)
-            {
-                legamiSenzaPercentuale.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare la Quantità Percentuale", -1, MessageType.Warning, a.Sequenza.ToString())); });
-            }
+                // Figlio/DistintaGhost rows with Specificata need a non-blank QuantitaCalcolo.
+                // Variante rows need a nonzero Quantita whatever their TipoQuantita, so a Variante
+                // with Quantita 0 gets "Impostare la Quantità".
+                if ((isComponente && riga.TipoQuantita == TipoQuantitaDistinta.Specificata && string.IsNullOrWhiteSpace(riga.QuantitaCalcolo)) ||
+                    (riga.TipoFiglio == TipoRigaLegameDistintaBase.Variante && riga.Quantita == decimal.Zero))
+                    AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Impostare la Quantità", MessageType.Warning, riga.Sequenza.ToString());
 
-            var legamiSenzaCoefficiente = righelegami.Where(a =>
-                (a.TipoFiglio == TipoRigaLegameDistintaBase.Figlio || a.TipoFiglio == TipoRigaLegameDistintaBase.DistintaGhost) &&
-                (a.TipoQuantita == TipoQuantitaDistinta.Percentuale && string.IsNullOrWhiteSpace(a.CoefficienteCalcolo))).ToList<RigaLegameDistintaBase>();
-            if (legamiSenzaCoefficiente.Count() > 0)
-            {
-                legamiSenzaCoefficiente.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare un Coefficiente", -1, MessageType.Warning, a.Sequenza.ToString())); });
-            }
+                // Percentuale rows are checked twice, here and for the coefficient. A Percentuale row
+                // missing both texts therefore yields two warnings, one after the other.
+                if (isComponente && riga.TipoQuantita == TipoQuantitaDistinta.Percentuale && string.IsNullOrWhiteSpace(riga.QuantitaPercentualeCalcolo))
+                    AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Impostare la Quantità Percentuale", MessageType.Warning, riga.Sequenza.ToString());
 
-            // A deposit is required for every Figlio/DistintaGhost row, whatever its quantity
-            // type.
-            var legamiSenzaDeposito = righelegami.Where(a =>
-                (a.TipoFiglio == TipoRigaLegameDistintaBase.Figlio || a.TipoFiglio == TipoRigaLegameDistintaBase.DistintaGhost) &&
-                string.IsNullOrWhiteSpace(a.DepositoProvenienza)).ToList<RigaLegameDistintaBase>();
-            if (legamiSenzaDeposito.Count() > 0)
-            {
-                legamiSenzaDeposito.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Impostare il Deposito di Provenienza", -1, MessageType.Warning, a.Sequenza.ToString())); });
+                if (isComponente && riga.TipoQuantita == TipoQuantitaDistinta.Percentuale && string.IsNullOrWhiteSpace(riga.CoefficienteCalcolo))
+                    AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Impostare un Coefficiente", MessageType.Warning, riga.Sequenza.ToString());
+
+                // A deposit is required for every Figlio/DistintaGhost row, whatever its quantity
+                // type.
+                if (isComponente && string.IsNullOrWhiteSpace(riga.DepositoProvenienza))
+                    AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Impostare il Deposito di Provenienza", MessageType.Warning, riga.Sequenza.ToString());
             }
         }
 
@@ -136,12 +135,10 @@
 
             // Only added or modified rows of type Fase are checked, and only for a blank
             // QuantitaCalcolo.
-            var fasiSenzaQuantita = Entity.GetRigheFasi<RigaFaseDistintaBaseNeutra>().Where(a => a.State is EntityState.Added or EntityState.Modified).ToList()
-                .Where(a => a.TipoFase is TipoFaseProduzione.Fase && string.IsNullOrWhiteSpace(a.QuantitaCalcolo)).ToList<RigaFaseDistintaBase>();
-            if (fasiSenzaQuantita.Count() > 0)
-            {
-                fasiSenzaQuantita.ForEach(a => { messageList.Add(new MessageItem("Fasi - Sequenza: {0} - Impostare la Quantità", -1, MessageType.Warning, a.Sequenza.ToString())); });
-            }
+            var fasiSenzaQuantita = Entity.GetRigheFasi<RigaFaseDistintaBaseNeutra>()
+                .Where(a => IsAggiuntaOModificata(a.State) && a.TipoFase is TipoFaseProduzione.Fase && string.IsNullOrWhiteSpace(a.QuantitaCalcolo))
+                .ToList<RigaFaseDistintaBase>();
+            fasiSenzaQuantita.ForEach(a => AggiungiMessaggioRiga(messageList, "Fasi - Sequenza: {0} - Impostare la Quantità", MessageType.Warning, a.Sequenza.ToString()));
         }
 
         protected override void CheckUpdate(MessageList messageList)
@@ -156,20 +153,12 @@
             // In maintenance mode only added or modified links are checked. Otherwise every link
             // row is checked, including unchanged ones, and each Figlio/DistintaGhost row with
             // TipoProvenienza Nessuno adds an error.
-            var legamiSenzaProvenienza = (Entity.FromManutenzioneDistintaBase
-                ? Entity
-                    .GetRigheLegami<RigaLegameDistintaBase>()
-                    .Where(a => a.State is EntityState.Added or EntityState.Modified)
-                : Entity
-                    .GetRigheLegami<RigaLegameDistintaBase>()
-                ).ToList()
+            var legamiSenzaProvenienza = Entity.GetRigheLegami<RigaLegameDistintaBase>()
                 .Where(a =>
-                    (a.TipoFiglio == TipoRigaLegameDistintaBase.Figlio || a.TipoFiglio == TipoRigaLegameDistintaBase.DistintaGhost) &&
+                    (!Entity.FromManutenzioneDistintaBase || IsAggiuntaOModificata(a.State)) &&
+                    IsFiglioODistintaGhost(a) &&
                     a.TipoProvenienza == TipoProvenienza.Nessuno).ToList<RigaLegameDistintaBase>();
-            if (legamiSenzaProvenienza.Count() > 0)
-            {
-                legamiSenzaProvenienza.ForEach(a => { messageList.Add(new MessageItem("Legami - Sequenza: {0} - Non è stata impostata la Provenienza", -1, MessageType.Error, a.Sequenza.ToString())); });
-            }
+            legamiSenzaProvenienza.ForEach(a => AggiungiMessaggioRiga(messageList, "Legami - Sequenza: {0} - Non è stata impostata la Provenienza", MessageType.Error, a.Sequenza.ToString()));
         }
 
 
